The battle tests only try escaping before a blow is struck, when the party still has the 40 HP it came in with. An escape that forgot the damage taken would go unnoticed. Cover leaving a battle after one exchange of blows: declining should leave both sides' HP alone, and confirming should bring the party's remaining HP back to the field. Existing battle tests should play as they do now.

The escape test that exists ends by checking that `app.scr_hensu[394]` is 40 once the field is back. That is the right value there, but a weak one: if leaving by escape never wrote the battle's HP back, or put the starting value back, the check would still read 40 and pass. The number only says something once the party has been hurt, so the case I want needs a battle that is under way and not yet decided.

`Fight` is the natural way to play turns, since it already taps `Attack` and `Enemy` and then waits until the battle ends or `btl_pha` is 2 again. Its trouble is that it always keeps going while `battle_flg` holds, up to a fixed 20 turns, so it cannot stop partway. I could copy the two taps and the wait into a new test, but that would duplicate the part most likely to change if the buttons move. An optional turn count with a default of 20 is smaller: `Fight(app)` runs the same loop as today, and `Fight(app, 1)` plays one round and hands control back at the command prompt.

The new test must not pass by accident. After the single turn it first asserts that the battle is still on and that `btl_pha` is 2, because the wait inside `Fight` ignores its own result and could run out quietly. It then requires the party's HP to lie between 1 and 39 and the enemy's between 1 and 29. Without those ranges, a round in which nobody is hurt would bring back the very weakness I am trying to remove. This relies on the first round hurting both sides without finishing either, which is probably so for this opening battle; if it ever stops being true, the check that the battle is still on or the ranges fail instead of hiding it.

Take a party that drops from 40 to 33 in the round. With the present escape test, HP is never below 40 when `Yes` is tapped, so an implementation that stores 40 regardless is accepted. With the new test `left` is 33, the field must hold 33, and a stored 40 fails. Answering `No` first is worth including in the same battle: it should return to the commands with both HP values as they were, which catches a prompt that costs a turn or sets the battle up afresh.

I compare against the HP read just before the prompt and not against a fixed damage figure, since the amount of damage is not what this test is about. I also stop at the return to the field and do not walk into the enemy a second time. Whether its symbol can be touched again after an escape is a separate matter that I would have to check first, and the stored HP is already the value this case needs to pin down.

@@ -31,10 +31,11 @@
 	static bool BackInField(gameSystem.GameLib app) =>
 		Play.StepUntil(() => Host.Phase == gameSystem.KEY_DIR_SC_DN && Glb.Wk.game_system.coroutine_pha == 0 && !app.battle_flg, 200);
 
-	// Attack and the enemy are tapped on each of the party's turns until the battle ends.
-	static void Fight(gameSystem.GameLib app)
+	// Attack and the enemy are tapped on each of the party's turns until the battle ends or the given number of turns
+	// is played; a battle still on then waits for the next command.
+	static void Fight(gameSystem.GameLib app, int turns = 20)
 	{
-		for (int turn = 0; turn < 20 && app.battle_flg; turn++)
+		for (int turn = 0; turn < turns && app.battle_flg; turn++)
 		{
 			Tap(Attack);
 			Tap(Enemy);
@@ -91,6 +92,28 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	// Both sides are hurt in the first turn: No leaves their HP as it is, Yes takes what the party has left to the field.
+	[Fact]
+	public void EscapeAfterATurnTakesThePartysRemainingHpToTheField()
+	{
+		var app = Encounter(Play.NewGame());
+		Fight(app, 1);
+		Assert.True(app.battle_flg);
+		Assert.Equal(2, app.btl_pha);
+		int left = app.btl_chr_hp[0], enemyLeft = app.btl_chr_hp[1];
+		Assert.InRange(left, 1, 39);
+		Assert.InRange(enemyLeft, 1, 29);
+		Tap(Escape);
+		Tap(No);
+		Assert.Equal(2, app.btl_pha);
+		Assert.Equal(new[] { left, enemyLeft }, new[] { app.btl_chr_hp[0], app.btl_chr_hp[1] });
+		Tap(Escape);
+		Tap(Yes);
+		Assert.True(BackInField(app));
+		Assert.Equal(left, app.scr_hensu[394]);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	// The party keeps its HP from battle to battle; the battle it falls in ends and the field comes back. After a battle the
 	// map read puts the symbol back on its place away from the player (emy_pos_get), where the player touches it again.
 	[Fact]
